Several level-0 tests prove their behaviour with a single input. The swatch menu is only clicked at index 2. The orbit is only dragged one way. ToggleW gets just two clicks. DontDestroy faces one level switch. MultiMatSwap has one source and target pair. The svg hello is checked with one text. Outline's SetVertices is called only once. These cases would miss an index that is off by one, a mirrored orbit, a toggle that sticks on a later click, an object lost on the second load, swapped pairs, or a second child mesh. Please widen these cases so each one is checked across more than one input.

The tests in this class mostly take one step and check the result once. That is enough to show a feature exists, but several of them cannot catch the mistakes most likely in the scripts they cover. My aim is to give each of these tests a second or third input that a plausible bug would get wrong. All the existing checks stay in place, and the helpers the class already uses are enough.

Start with the swatch menu. Today the test builds five textures with Props.Textures("oracal", 5), clicks the control whose image is "oracal2", and asserts that swatches[2] lands on both covers. Index 2 is the middle of five. If the menu's loop started at 1, or drew image "oracal" + i for texture i + 1, the middle click could still pass in some layouts, and the edges are where such a mistake shows. I turn the test into a Theory over 0, 2 and 4, click "oracal" + index, and assert swatches[index]. With index 4 the current lines have no counterpart. With index 0 a loop that skips the first swatch finds no control and ClickOn fails, which is the failure I want.

For the orbit, the test drags by 90 / xSpeed and expects the camera to go from (0,0,-10) to (-10,0,0) with its forward vector at (1,0,0). It then wheels by 100 and expects (-2,0,0). A script that ignored the sign of the drag, or took its absolute value, would pass every one of these checks. I make the test a Theory over a direction of 1 or -1 and multiply the drag by it. The geometry follows from the comment already there: a quarter turn one way carries forward from +z to +x and the camera sits at centre minus forward times distance, so (-10,0,0). The other way carries forward to -x and the camera to (10,0,0). So I expect the position at -10 × direction on x and the forward at direction on x. After the wheel the distance is clamped at distanceMin 2 on the same side, at -2 × direction. For direction 1 the expected values are exactly today's. For -1 the test now expects (10,0,0), facing (-1,0,0), then (2,0,0).

ToggleW today takes two mouse-downs, off then on. A toggle that kept a counter and only flipped on the first two clicks, or that latched after going back on, would still pass. Instead of a Theory with click counts, I loop four clicks and assert after each one that the renderer is enabled exactly when the click number is even. This keeps the current two assertions as the first two steps of the loop. It adds a third click that must darken the lamp again and a fourth that must relight it. Checking after every click is stronger than checking only the last state of each run.

DontDestroy is checked across one switch, from "start" to "next". A keeper that survives one load but is destroyed the next time would still pass. That can happen if the script marks itself only in Awake and the survivor is later destroyed as a duplicate, or if it is kept for just one level. I leave the existing Fact alone and add one with three levels. Level 0 holds the keeper, level 1 a "newcomer", level 2 a "latecomer". After Load(0), Load(1), Load(2) the keeper and latecomer must exist and the newcomer must be gone. That last check also keeps the test honest, because it shows level 2 really replaced level 1 instead of being added on top.

MultiMatSwap is only tried with one source and one target. Arrays of length one cannot show whether source i takes target i, or whether every source takes target 0 or the last target. I add a Fact with two sources, "top" and "side", and two targets. I would like the targets to differ in shader too, but I only know that Shader.Find("Marble") is already used this way. So both targets use that shader and differ in texture ("marble" and "oak") and in colour. For each index I then assert that the shader and texture are the same objects as that target's and that the colour is equal. If every source took targets[0], the second source would carry the marble texture and grey colour, and the oak check fails.

The svg hello test sends one fixed text and looks for a label with that text. A loader that showed a hard-wired greeting would pass. A Theory with two different greetings, each sent through SendMessage("hello", greeting) and looked for as a label, rules that out cheaply. I keep the label kind check as it stands.

Outline's test builds an Outline on a bare object, calls SetVertices once, and asserts that the single child's mesh holds the points. The likely flaw in such a class is that each call hangs a new child or keeps the old mesh data. I add a second call with four points after the first assertion. Then I take the child again with Single(), which fails if there are now two, and assert that the mesh vertices equal the new four-point array.

Other cases would also fit this pattern, and I leave them out on purpose. The rescale test could try a tall texture. But its comments fix only the result for aspect 4 on a 1 by 1 quad, and I would be guessing the formula for aspect 0.25. The SceneLoader theory could take more addresses. Which addresses count as allowed is a matter for that script, and a wrong guess there would mislead. The BoundBox test already exercises two different objects in turn.

I keep the method names of rewritten tests unchanged so existing filters or reports that name them still match. Theory parameters go where the existing Theory in the class puts them, with InlineData lines above the signature. The loops use braces on their own lines, matching the class's brace style.

Comments have to stay true. In the orbit test the old comment speaks only of the turn to (-10,0,0) and of the camera ending at (-2,0,0), so I restate both for the two directions. In the swatch test the comment names "oracal2" and swatches[2], which no longer describes the general case, so it becomes "oracal" + index. The ToggleW assertions had no comment, and I add a two-line comment to explain the odd and even rule.

Pinned together, these tests record that the swatch menu's image names line up with texture indexes at both ends. They record that the orbit turns with the sign of the drag and that the zoom clamp holds on either side. They also record that ToggleW alternates indefinitely, that DontDestroy holds across repeated loads, that MultiMatSwap pairs by index, that the hello label echoes whatever the page sends, and that SetVertices reuses its one child mesh.

None of this changes any script under test or any shared helper. Every call in the new cases is to something the class already calls in the same form: Host.AddLevel with an expression lambda, Props.Material with a texture, Props.Texture with a name, Load, MouseDown, ClickOn, AssertNear, and Cast<Transform>().Single() from System.Linq. No new import is needed.

@@ -93,17 +93,22 @@
 		Assert.DoesNotContain(Host.lines, l => l.StartsWith("gl"));
 	}
 
-	[Fact]
-	public void The_svg_loader_shows_the_pages_hello()
+	[Theory]
+	[InlineData("hi from the page")]
+	[InlineData("a second greeting")]
+	public void The_svg_loader_shows_the_pages_hello(string greeting)
 	{
 		SvgLevel();
-		GameObject.Find("svg").SendMessage("hello", "hi from the page");
+		// The label must echo whatever text the page sends, not a fixed greeting.
+		GameObject.Find("svg").SendMessage("hello", greeting);
 		Host.Frame();
-		Assert.Contains(Host.drawn, d => d.kind == "label" && d.text == "hi from the page");
-	}
-
-	[Fact]
-	public void The_orbit_turns_the_camera_round_its_centre_and_stops_zooming_at_distanceMin()
+		Assert.Contains(Host.drawn, d => d.kind == "label" && d.text == greeting);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void The_orbit_turns_the_camera_round_its_centre_and_stops_zooming_at_distanceMin(float direction)
 	{
 		Cameraorbit orbit = null;
 		Host.AddLevel("start", () =>
@@ -114,22 +119,26 @@
 		});
 		Load(0);
 
-		// Dragging 90 / xSpeed turns the orbit a quarter round the centre: from (0,0,-10) to
-		// (-10,0,0), facing +x.
-		Host.Drag(90f / orbit.xSpeed, 0f);
+		// Dragging 90 / xSpeed turns the orbit a quarter round the centre: a positive drag goes
+		// from (0,0,-10) to (-10,0,0), facing +x; a negative drag goes the other way round to
+		// (10,0,0), facing -x.
+		Host.Drag(direction * 90f / orbit.xSpeed, 0f);
 		Host.Frame();
-		AssertNear(new Vector3(-10f, 0f, 0f), orbit.transform.position);
-		AssertNear(new Vector3(1f, 0f, 0f), orbit.transform.rotation * new Vector3(0f, 0f, 1f));
-
-		// A wheel turn of 100 would pass the centre, so the distance stops at distanceMin 2,
-		// putting the camera at (-2,0,0).
+		AssertNear(new Vector3(-10f * direction, 0f, 0f), orbit.transform.position);
+		AssertNear(new Vector3(direction, 0f, 0f), orbit.transform.rotation * new Vector3(0f, 0f, 1f));
+
+		// A wheel turn of 100 would pass the centre, so the distance stops at distanceMin 2 on
+		// the same side, putting the camera at (-2,0,0) or (2,0,0).
 		Host.Wheel(100f);
 		Host.Frame();
-		AssertNear(new Vector3(-2f, 0f, 0f), orbit.transform.position);
-	}
-
-	[Fact]
-	public void A_swatch_click_sets_its_texture_on_the_handed_materials()
+		AssertNear(new Vector3(-2f * direction, 0f, 0f), orbit.transform.position);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void A_swatch_click_sets_its_texture_on_the_handed_materials(int index)
 	{
 		Material[] covers = { Props.Material("seat"), Props.Material("back") };
 		Texture2D[] swatches = Props.Textures("oracal", 5);
@@ -140,9 +149,10 @@
 			menu.mat1 = covers;
 		});
 		Load(0);
-		// The control drawn with image "oracal2" must give swatches[2] to both materials.
-		ClickOn(d => d.image == "oracal2");
-		Assert.All(covers, m => Assert.Same(swatches[2], m.mainTexture));
+		// The control drawn with image "oracal" + index must give swatches[index] to both
+		// materials; the first and last swatch catch an index that is off by one.
+		ClickOn(d => d.image == "oracal" + index);
+		Assert.All(covers, m => Assert.Same(swatches[index], m.mainTexture));
 	}
 
 	[Fact]
@@ -211,6 +221,22 @@
 	}
 
 	[Fact]
+	public void DontDestroy_keeps_its_object_through_two_level_loads()
+	{
+		Host.AddLevel("start", () => Props.Add<DontDestroy>(new GameObject("keeper")));
+		Host.AddLevel("next", () => new GameObject("newcomer"));
+		Host.AddLevel("last", () => new GameObject("latecomer"));
+		Load(0);
+		Load(1);
+		Load(2);
+		Assert.NotNull(GameObject.Find("keeper"));
+		Assert.NotNull(GameObject.Find("latecomer"));
+		// The newcomer of level 1 has no DontDestroy, so it goes with the switch to level 2
+		// while the keeper stays.
+		Assert.Null(GameObject.Find("newcomer"));
+	}
+
+	[Fact]
 	public void MultiMatSwap_gives_each_source_its_targets_shader_and_properties()
 	{
 		Material source = Props.Material("top", Props.Texture("plain"));
@@ -230,14 +256,43 @@
 	}
 
 	[Fact]
+	public void MultiMatSwap_pairs_each_source_with_the_target_at_its_own_index()
+	{
+		Material[] sources = { Props.Material("top", Props.Texture("plain")), Props.Material("side", Props.Texture("plain")) };
+		Material[] targets =
+		{
+			new Material(Shader.Find("Marble")) { mainTexture = Props.Texture("marble"), color = new Color(0.5f, 0.5f, 0.5f, 1f) },
+			new Material(Shader.Find("Marble")) { mainTexture = Props.Texture("oak"), color = new Color(0.8f, 0.6f, 0.4f, 1f) }
+		};
+		Host.AddLevel("start", () =>
+		{
+			MultiMatSwap swap = Props.Add<MultiMatSwap>(new GameObject("swapper"));
+			swap.sourceMaterials = sources;
+			swap.targetMaterial = targets;
+		});
+		Load(0);
+		// Each source takes the target at its own index: the side must get the oak texture and
+		// its colour, not the first target's.
+		for (int i = 0; i < sources.Length; i++)
+		{
+			Assert.Same(targets[i].shader, sources[i].shader);
+			Assert.Same(targets[i].mainTexture, sources[i].mainTexture);
+			Assert.Equal(targets[i].color, sources[i].color);
+		}
+	}
+
+	[Fact]
 	public void ToggleW_flips_the_renderer_at_each_click()
 	{
 		Host.AddLevel("start", () => Props.Add<ToggleW>(Props.Box("lamp", Vector3.zero, Vector3.one)));
 		Load(0);
-		MouseDown("lamp");
-		Assert.False(GameObject.Find("lamp").renderer.enabled);
-		MouseDown("lamp");
-		Assert.True(GameObject.Find("lamp").renderer.enabled);
+		// An odd click leaves the lamp dark and an even click lights it again, for as long as
+		// the clicks go on.
+		for (int click = 1; click <= 4; click++)
+		{
+			MouseDown("lamp");
+			Assert.Equal(click % 2 == 0, GameObject.Find("lamp").renderer.enabled);
+		}
 	}
 
 	[Fact]
@@ -251,5 +306,11 @@
 		outline.SetVertices(points);
 		Transform child = drawing.transform.Cast<Transform>().Single();
 		Assert.Equal(points, ((MeshFilter)child.GetComponent(typeof(MeshFilter))).mesh.vertices);
+
+		// A second call refills the same single child rather than hanging another one.
+		Vector3[] morePoints = { Vector3.zero, Vector3.right, Vector3.one, Vector3.forward };
+		outline.SetVertices(morePoints);
+		child = drawing.transform.Cast<Transform>().Single();
+		Assert.Equal(morePoints, ((MeshFilter)child.GetComponent(typeof(MeshFilter))).mesh.vertices);
 	}
 }
